Failures while setting up or tearing down the shared HTTP server channel leave the process in a bad state. `HttpServerChannel` starts listening as soon as it is constructed. If registering it then fails, for example because another channel with that name is already registered, the static reference still points at the listening but unregistered channel. Later hosts silently reuse it. When the last host is disposed, unregistering throws, and the port stays bound for the life of the process.

A failed registration should leave no channel behind. Releasing the shared channel should always stop listening and clear it. When a constructor fails, the caller should see the original error, not a secondary cleanup error.

`InitCommunicationInterface` creates the shared channel inside the lock on `serverChannelSyncObject`. It assigns the new `HttpServerChannel` straight to the static `serverChannel` field and only then calls `ChannelServices.RegisterChannel(serverChannel, false)`. The constructor of `HttpServerChannel` already opens the listener on `PortNumber`. If `RegisterChannel` throws, which remoting does for example when a channel of the same name is already registered in the process, the exception leaves the lock with `serverChannel` non-null and `serverChannelReferenceCount` not incremented. The constructor of `RemotingHost` fails, but the static state now claims a shared channel exists.

The next `RemotingHost` sees `serverChannel != null`, skips creation and raises the count to 1. It registers its well-known type and asks the unregistered channel for URLs. `GetUrlsForUri` still answers, so the host looks healthy. When that host is disposed, the count drops to 0 and `Dispose(bool)` calls `ChannelServices.UnregisterChannel(serverChannel)`. Remoting rejects unregistering a channel that was never registered. The exception escapes before `StopListening` and before the field is cleared. `disposed` is already true and the count is already 0, so nothing ever retries: the port stays bound and the static field keeps pointing at a dead channel.

Take a concrete case. A host is asked for port 8080 with a channel name that some other code already registered. Today the first constructor throws from `RegisterChannel` and port 8080 is left listening. A second host then constructs fine on the stale channel. Disposing it throws a `RemotingException` and 8080 is never released. After the fix, the first constructor still throws the same registration error, but the channel has stopped listening and `serverChannel` is still null. The second host creates its own channel and tries registration afresh. If that registration fails again, it fails the same clean way instead of appearing to succeed.

The first fix is local to the creation block. I build the channel into a local variable, attempt registration, and publish it to `serverChannel` only after `RegisterChannel` returns. If registration throws, I call `StopListening(null)` on the local channel and rethrow, so the caller sees the original exception unchanged. I keep the rethrow bare so the exception type and stack trace stay as they are today.

The second fix is teardown. Instead of three inline statements in `Dispose(bool)`, I move release into a small private static helper called under the same lock. It detaches the channel from the static field first, so the static state is consistent whatever happens next. It unregisters the channel only when `ChannelServices.RegisteredChannels` actually contains it. It calls `StopListening(null)` in a `finally`, so the port is freed even if unregistration throws. A static helper fits because the channel and its reference count are static; nothing about the instance matters there. The existing comment "Stop listening this particular channel" moves with the call into the helper, reworded to say why the call sits in a `finally`.

In `Dispose(bool)` I also clamp the count back to zero when it reaches or passes zero. The `disposed` flag already prevents double decrements, so it should never go negative. Clamping costs nothing and keeps the next creation starting from a clean count.

A third spot is the `catch` in `InitCommunicationInterface`. It calls `Dispose(true)` and rethrows, so the host's count is released when, say, `RegisterWellKnownServiceType` fails. If that cleanup threw, its exception would replace the real cause, which is the one the caller needs. With the new helper, cleanup should no longer throw for the unregistered-channel reason. I still guard the call against `RemotingException` so the original failure surfaces. `throw;` after the nested try/catch still rethrows the outer exception, because it remains inside the outer catch clause.

I considered checking `RegisteredChannels` before creating the channel, to detect a name clash up front. It would not cover every failure mode of `RegisterChannel`, and it would race with other registrations outside this class. Handling the failure where it happens is simpler and complete. I also considered rejecting a second host whose requested port differs from the shared channel's port. The comment on `ListeningPortNumber` shows sharing a channel created by another host is intended, so that would be a behaviour change nobody asked for.

What stays the same: a successful construction still registers the channel once, increments the count, and reports the same endpoint. Disposing hosts in the usual order still unregisters and stops the channel when the last one goes. The message routers and the test that create a host and dispose it see no difference. `System.Runtime.Remoting` is already imported, so `RemotingException` needs no new using. `Array.IndexOf` over `RegisteredChannels` comes from `System`.

A test should pre-register a channel with the same name, construct a `RemotingHost`, and expect the registration exception. It should then check that the port is free again by constructing a plain listener on it, and that a host with a distinct name can be created and disposed without throwing. A second test should dispose two hosts sharing the channel and verify that only the last disposal releases the port.

@@ -45,11 +45,25 @@
             {
                 if (serverChannel == null)
                 {
-                    serverChannel = new HttpServerChannel(
+                    HttpServerChannel channel = new HttpServerChannel(
                         this.initParameters.ChannelName, this.initParameters.PortNumber,
                         new ServerSinkProvider(null, null));
 
-                    ChannelServices.RegisterChannel(serverChannel, false);
+                    try
+                    {
+                        ChannelServices.RegisterChannel(channel, false);
+                    }
+                    catch
+                    {
+                        // The channel already listens on the port; release it so that a failed
+                        // registration does not leave an unregistered shared channel behind.
+                        channel.StopListening(null);
+                        throw;
+                    }
+
+                    // Published only once it is registered, so other hosts never reuse a
+                    // channel which cannot be unregistered later.
+                    serverChannel = channel;
                 }
                 serverChannelReferenceCount++;
             }
@@ -85,7 +99,14 @@
             {
                 // Releases the count on the shared channel taken above, as no object is left to
                 // dispose.
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                catch (RemotingException)
+                {
+                    // The original failure is reported to the caller instead of a cleanup error.
+                }
                 throw;
             }
         }
@@ -103,11 +124,36 @@
                 serverChannelReferenceCount--;
                 if (serverChannelReferenceCount <= 0)
                 {
-                    ChannelServices.UnregisterChannel(serverChannel);
-                    // Stop listening this particular channel.
-                    serverChannel.StopListening(null);
-                    serverChannel = null;
-                }
+                    serverChannelReferenceCount = 0;
+                    ReleaseServerChannel();
+                }
+            }
+        }
+
+        // Must be called while holding serverChannelSyncObject.
+        private static void ReleaseServerChannel()
+        {
+            HttpServerChannel channel = serverChannel;
+            serverChannel = null;
+
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Unregistering a channel which is not registered throws.
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
+            finally
+            {
+                // Stop listening this particular channel even if unregistering failed, so the
+                // port is released.
+                channel.StopListening(null);
             }
         }
 
